A solid shade can be read component by component, but there is no way to get a variation of it. Code that wants the same colour with another alpha, or a lighter or darker version for a border or heading, has to take all four components apart and do the arithmetic itself, or overwrite the colour of a shade that others may share. Let a shade produce a variation with one component replaced, or lightened or darkened by a fraction, always as a separate shade with the source untouched. Fractions outside zero to one should be rejected. Existing behaviour must stay the same.

The class exposes the colour in two ways. `Color` can be read and assigned, and `R`, `G`, `B` and `A` each hand back one byte of the stored colour. These four have getters only, so a caller can find out what a shade is made of but gets no help in turning it into a related one. That is the gap: shades in a report style are seldom unrelated colours, and going from one to the next is ordinary work for this type.

Today a caller who wants a half-transparent version of a shade writes something like `new SolidShade(s.R, s.G, s.B, 128)`. It works, but it names the source three times and depends on remembering that alpha comes last here while the underlying `FromArgb(a, r, g, b)` call takes it first. The other route is to assign `Color`, and the comment in that property already warns that the shade is mutable. If the same instance sits in a style and in a component, both change.

The default theme in the reporting model shows where this matters. It builds its shades from literal numbers, among them (54, 95, 145), (79, 129, 189) and (36, 63, 96) for borders and foregrounds, which look like relatives of one accent colour. Nothing in the code says so, and anyone changing the accent has to work out the others by hand.

The obvious first idea is to give the four component properties setters. I decide against it for two reasons. It would make the sharing problem worse, because altering one byte of a shade somebody else holds would become the easiest thing to write. It would also turn four read-only properties into read-write ones, and any serializer or property grid that looks at shades through reflection would probably start to treat them as state of their own beside `Color`. Methods carry neither risk.

So each component gets a companion that returns a new shade: `WithR`, `WithG`, `WithB` and `WithA`, each taking a byte and copying the other three from the stored colour. The byte parameter means there is no range to check. I put each one directly after the property it belongs to, so that reading a component and replacing it are found together. All of them go through the four-byte constructor, so alpha is always carried over explicitly and the argument order is settled in one place.

For lighter and darker versions I add `Lighten` and `Darken`, taking a fraction as a double. Both are the same operation with a different target: every colour channel moves the given share of the way towards 255 or towards 0, and alpha stays as it was. One private method, `MoveTowards`, does this for both, and a small `Mix` handles one channel. I prefer moving towards white over multiplying the channels by a factor above one, because multiplication leaves black black and pushes bright channels past 255, where they would need clamping and the hue would shift. Converting to hue, saturation and lightness would be another option, but the platform's `Color` only offers the reading half of that, so the way back would have to be written here for little gain.

Take the accent (54, 95, 145). At present a caller can read those three bytes and nothing more; a lighter version is the caller's own arithmetic. With the new method, `Lighten(0.5)` gives 154.5, 175 and 200 before rounding, so the result is (155, 175, 200) with alpha 255. `Darken(0.25)` on (79, 129, 189) gives 59.25, 96.75 and 141.75, which becomes (59, 97, 142). That is near the theme's (54, 95, 145) but not equal to it, so I leave the theme's literals alone: replacing them would change the look of reports.

The 154.5 above is the reason for stating the rounding mode. `Math.Round` by default sends a half to the nearest even number, which would give 154 here while sending 155.5 up to 156. Rounding halves away from zero is what people expect when they check a colour by hand. The mixed value always lies between the start and the target, both of which are bytes, so once the fraction has been checked the cast cannot overflow.

The fraction needs a check because a double can be anything. Somebody passing 25 and meaning per cent would otherwise get a value far outside a byte and, in an unchecked context, a meaningless colour. I throw `ArgumentOutOfRangeException` naming `amount` rather than clamp, since clamping 25 to 1 would quietly produce pure white. The condition is written as the negation of being within range, so that NaN, for which every comparison is false, is refused as well. Zero and one are both accepted; zero gives the same components and one gives pure white or pure black with the original alpha.

A derived colour never carries a name. If a shade holds the platform's `Color.Black`, then `WithA(255)` on it yields the same four bytes built through `FromArgb`, and `Color` regards those two as different. HTML generation compares a shade's colour with `Color.Black` and `Color.White` to decide whether to write it at all, so a derived black would be written out explicitly where the named one is skipped. The output is longer but should look the same, and a shade nobody derives from is not affected. Trying to map results back to named colours would be guesswork, so I leave it.

A shade created without arguments, which is what a component uses as a default in the reporting model, probably holds the empty colour with all components zero. Lightening it by a half gives (128, 128, 128) with alpha still 0, so it remains invisible, and `WithA(255)` turns it into opaque black. Both follow from keeping alpha separate, and I think that is right: a method that lightens should not make something appear. Whether the HTML writer honours alpha at all is a separate matter that still has to be checked there.

Two smaller consequences are worth settling. The derived shade is always a plain `SolidShade`, even when the source is an instance of a subclass, because this class cannot know how to construct one. The documentation should also steer people, so the class gets a short summary naming the deriving methods, and `Color` gets one that says assigning it affects every holder of the instance. The `System` import is needed for `Math`, `MidpointRounding` and the exception type.

Tests should pin the two worked examples byte for byte, including the half that rounds up to 155. They should also check that alpha survives both directions, using a source such as (255, 0, 0, 128), that each component method changes only its own byte, and that the source shade has the same `Color` after every call. For the fraction, 0 and 1 should be accepted while -0.1, 1.1 and NaN are refused. Since the constructors and existing getters keep their code, current callers need no change.

@@ -1,7 +1,12 @@
+using System;
 using Colors = System.Drawing.Color;
 
 namespace Sybase.Core.Drawing
 {
+	/// <summary>
+	/// A shade of one uniform color. The With methods, <see cref="Lighten"/> and
+	/// <see cref="Darken"/> derive another shade from it and leave this instance as it is.
+	/// </summary>
 	public class SolidShade : Shade
 	{
 		public SolidShade()
@@ -41,6 +46,24 @@
 			this.color = Colors.FromArgb(a, r, g, b);
 		}
 
+		/// <summary>
+		/// Returns a new shade moved towards white, with the alpha of this one.
+		/// </summary>
+		/// <param name="amount">The share of the way to white, from 0 (same color) to 1 (white).</param>
+		public SolidShade Lighten(double amount)
+		{
+			return MoveTowards(255, amount);
+		}
+
+		/// <summary>
+		/// Returns a new shade moved towards black, with the alpha of this one.
+		/// </summary>
+		/// <param name="amount">The share of the way to black, from 0 (same color) to 1 (black).</param>
+		public SolidShade Darken(double amount)
+		{
+			return MoveTowards(0, amount);
+		}
+
 		#region GetHashCode/Equals
 
 		public override int GetHashCode()
@@ -71,6 +94,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the color of the shade. Setting it changes this instance for everyone
+		/// who holds it; to obtain a different shade, derive one instead.
+		/// </summary>
 		public Colors Color
 		{
 			get { return this.color; }
@@ -87,11 +114,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new shade with the given red component and the other components of this one.
+		/// </summary>
+		public SolidShade WithR(byte r)
+		{
+			return new SolidShade(r, color.G, color.B, color.A);
+		}
+
+		/// <summary>
 		/// Gets green component of the shade.
 		/// </summary>
 		public byte G
 		{
 			get { return color.G; }
+		}
+
+		/// <summary>
+		/// Returns a new shade with the given green component and the other components of this one.
+		/// </summary>
+		public SolidShade WithG(byte g)
+		{
+			return new SolidShade(color.R, g, color.B, color.A);
 		}
 
 		/// <summary>
@@ -103,11 +146,47 @@
 		}
 
 		/// <summary>
+		/// Returns a new shade with the given blue component and the other components of this one.
+		/// </summary>
+		public SolidShade WithB(byte b)
+		{
+			return new SolidShade(color.R, color.G, b, color.A);
+		}
+
+		/// <summary>
 		/// Gets alpha component of the shade.
 		/// </summary>
 		public byte A
 		{
 			get { return color.A; }
+		}
+
+		/// <summary>
+		/// Returns a new shade with the given alpha component and the other components of this one.
+		/// </summary>
+		public SolidShade WithA(byte a)
+		{
+			return new SolidShade(color.R, color.G, color.B, a);
+		}
+
+		private SolidShade MoveTowards(byte target, double amount)
+		{
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(amount >= 0.0 && amount <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			return new SolidShade(
+				Mix(color.R, target, amount),
+				Mix(color.G, target, amount),
+				Mix(color.B, target, amount),
+				color.A);
+		}
+
+		private static byte Mix(byte start, byte end, double amount)
+		{
+			return (byte)Math.Round(start + (end - start) * amount, MidpointRounding.AwayFromZero);
 		}
 
 		#region Fields
